The terrain viewer builds its camera in four places. The load routine has one copy for each of its three view modes. The "plan", "perspective" and "rotated perspective" buttons each build the same camera again by hand. The copies match today, but any change to field of view, camera height, margins or the zoom hook-up has to be made four times. A missed copy would make a reload show a different view from the one the button gave. Each view should be defined once, so the buttons and a reload give the same camera. What users see today must not change.

Right now load_topo ends with three consecutive `if (this.persp == n)` blocks. Each one creates a camera, positions it above the origin, builds a Transform3DGroup and assigns it. flat_Click, pers1_Click and pers2_Click repeat the same work almost line for line for modes 1, 2 and 3. The shared pieces are the camera height `Math.Max(maxx - minx, maxy - miny)`, the look direction `(0, 0, -1)`, the field of view of 52, and the shared `zoom` instance appended last to each group. Only the mode-specific bits differ: the orthographic width, the 45° rotation about X, and the extra 90° rotation about Z.

That duplication is the weakness. The persp field exists so that mesh_act_Click, which reloads the mesh, restores the view the user last picked. That only works if load_topo's idea of "mode 2" is exactly the same camera pers1_Click builds. Nothing enforces that today. If one copy's field of view or rotation is changed and another is not, toggling the mesh mode silently changes the view.

There are also small inconsistencies in how the copies record the mode. The persp 3 block inside load_topo sets `this.persp = 3` even though persp is already 3 there. The persp 1 and 2 blocks set nothing. flat_Click, pers1_Click and pers2_Click each set persp themselves. So whether persp is recorded depends on which copy ran.

My plan is one private method, set_view(int mode). It builds the camera for a mode, attaches the shared zoom, and records the mode in persp. load_topo calls it with `this.persp`, and each button calls it with its fixed number. Only this one method then knows what the three views look like.

I considered two alternatives. One keeps the three blocks in load_topo and has the buttons call a trimmed load_topo. That is wrong: load_topo rereads the file and appends triangles to topo and the viewport, and mesh_act_Click has to clear both before calling it. A view switch must not touch the mesh or the markers. The other alternative has load_topo call the click handlers directly, passing null for sender and args. That works, but it couples loading to UI event signatures and reads badly. A plain method taking the mode number fits better, because persp is already an int with documented values 1, 2 and 3.

Inside set_view the orthographic and perspective cases share less than the two perspective cases do. I will use a branch for mode 1 and a branch for modes 2 and 3. The perspective branch always adds the rotation about X and adds the rotation about Z only when the mode is 3. The transform group is created before the branch, and `zoom` is appended after it. That gives exactly the child order the copies use today: X rotation, then Z rotation, then zoom. Keeping zoom last matters, because the order of Transform3DGroup children is the order of application. The zoom instance stays one shared field, so zoom survives a view switch as it does now.

The copies today create each AxisAngleRotation3D with angle 0 and set the angle to 45 or 90 after the transform is assigned. The final state of the camera does not depend on that ordering, since the rotation objects are not frozen. So I will construct them with their final angles, which is simpler and gives the same transform. The comment in load_topo about setting the angle after assignment then no longer applies and goes away with the block. The geometric explanations move into set_view: the tilt moving the camera to about (0, -0.707D, 0.707D), and the Z turn carrying it to the +X side.

persp only ever holds 1, 2 or 3: it starts at 2, and only the three buttons and the persp 3 block in load_topo write it. Even so, load_topo today simply sets no camera if persp holds anything else. To keep that behaviour exactly, set_view returns early for any other value. It then leaves the current camera and persp as they are, and does not build a half-finished transform group. Since the early return happens before zoom is added and before persp is written, an unknown mode has no side effects at all.

The camera uses the extents maxx, minx, maxy and miny, and these are filled by the first pass of load_topo. set_view must therefore run after that pass. The call sits at the end of load_topo, where the camera code is now, so that holds. The buttons can only be pressed after the constructor has run load_topo, so the extents are set by then too.

Here is a worked example: a mesh with an X extent of 600 and a Y extent of 900. Under the current code, flat_Click places an orthographic camera at (0, 0, 900) with Width `Math.Max(1.1*600, 1.1*900)` = 990, and sets persp to 1. Reloading through mesh_act_Click runs the persp 1 block and builds the same camera again from separate lines. With set_view, both paths run the same lines and produce Position (0, 0, 900) and Width 990. For mode 2 the perspective camera again starts at (0, 0, 900). The 45° rotation about X brings it to about (0, -636.4, 636.4), looking along roughly (0, 0.707, -0.707). Mode 3 turns that by 90° about Z to about (636.4, 0, 636.4). These values are identical before and after, because the expressions are carried over unchanged.

Nothing outside the file notices. The host application constructs UserControl1 with a file name, subscribes to send_cor and calls refre2. None of that involves the camera code. The constructor signature, the event, refre2 and do_de stay as they are. The click handlers keep their names and signatures, so the XAML wiring to flat_Click, pers1_Click and pers2_Click still binds. Marker bookkeeping does not change either. set_view adds nothing to topo, so the light stays at child index num_tr, and refre_Click's assumption that the last child index equals cont_bo still holds.

Some comments have to follow the code. The comments in the button handlers point at "persp 1 in load_topo", "persp 2 in load_topo" or "persp 3 in load_topo". Those references become meaningless once load_topo no longer spells the cameras out, so the handlers get a short note saying what view they select instead. The field comment on persp says load_topo uses it and each view button updates it. That stays true: load_topo passes it to set_view, and each button updates it through set_view.

A test should pin down three things. For each mode, calling set_view and then reading mainViewport.Camera gives the expected camera type, Position, LookDirection, and Width or FieldOfView. The Transform3DGroup children come out in the order rotations-then-zoom, with the same zoom instance every time. A reload after any button press rebuilds a camera equal to what the button produced, and persp is left at the mode the button chose. A further check should confirm that zooming in and then switching views keeps the current ScaleX, since the zoom object is shared.

Overall, about a hundred and fifty lines of repeated camera setup collapse into one method of roughly fifty lines plus four one-line calls. Behaviour stays the same for every mode, and any future adjustment to a view happens in one place.

@@ -235,91 +235,71 @@
             // The light goes in after all triangles, at index num_tr, so markers added later sit
             // above it in the child list.
             this.topo.Children.Add(newLight);
-  
-               if (this.persp==1)
-               {
-                 
-
-                   //cámara de proyección ortogonal
-                   OrthographicCamera uniformCamera = new OrthographicCamera();
-         
-                   // Camera sits above the origin at a height equal to the larger horizontal
-                   // extent, looking straight down.
-                   uniformCamera.Position = new Point3D(0, 0, Math.Max(maxx - minx, maxy - miny));
-                   uniformCamera.LookDirection = new Vector3D(0, 0, -1);
-                   // A 10% margin around the larger horizontal extent keeps the whole mesh in
-                   // view.
-                   uniformCamera.Width = Math.Max(1.1*(maxx - minx),1.1*(maxy - miny));
-              
-                   this.mainViewport.Camera = uniformCamera;
-         
-                   // Define transform group to combine several
-                   // transformations to the camera.
-                   Transform3DGroup myTransformGroup = new Transform3DGroup();
-                   myTransformGroup.Children.Add(zoom);
-                   this.mainViewport.Camera.Transform = myTransformGroup;
-               }
-
-               if (this.persp == 2)
-               {
-                  
-                   // Camara perspectiva con 45º de inclinación respecto del eje x
-                   PerspectiveCamera uniformCamera2 = new PerspectiveCamera();
-             
-               
-                   uniformCamera2.Position = new Point3D(0, 0, Math.Max(maxx - minx, maxy - miny));
-                   uniformCamera2.LookDirection = new Vector3D(0, 0, -1);
-                   uniformCamera2.FieldOfView = 52;
-              
-                   this.mainViewport.Camera = uniformCamera2;
-
-                   // Rotating the camera 45° about X moves it from (0,0,D) to about
-                   // (0,-0.707D,0.707D). Its look direction becomes (0,0.707,-0.707), so it still
-                   // faces the origin, viewed from the -Y side.
-                   AxisAngleRotation3D myAxisAngleRotation3d = new AxisAngleRotation3D(new Vector3D(1.0, 0, 0),0);
-              
-
-                   // Define transform group to combine several
-                   // transformations to the camera.
-                   Transform3DGroup myTransformGroup = new Transform3DGroup();
-                   myTransformGroup.Children.Add(new RotateTransform3D(myAxisAngleRotation3d));
-                   myTransformGroup.Children.Add(zoom);
-                   this.mainViewport.Camera.Transform = myTransformGroup;
-                   // The rotation object stays unfrozen inside the group, so setting the angle
-                   // after the transform is assigned still takes effect.
-                   myAxisAngleRotation3d.Angle = 45;
-
-              }
-
-               if (this.persp == 3)
-               {           
-                   // Camara perspectiva con 45º de inclinación respecto del eje x
-                   PerspectiveCamera uniformCamera2 = new PerspectiveCamera();
-               
-                   uniformCamera2.Position = new Point3D(0, 0, Math.Max(maxx - minx, maxy - miny));
-                   uniformCamera2.LookDirection = new Vector3D(0, 0, -1);
-                   uniformCamera2.FieldOfView = 52;
-          
-                   this.mainViewport.Camera = uniformCamera2;
-
-                   AxisAngleRotation3D myAxisAngleRotation3d = new AxisAngleRotation3D(new Vector3D(1.0, 0, 0), 0);
-                   // The second rotation, 90° about Z, is applied after the X tilt. It carries the
-                   // tilted camera from (0,-0.707D,…) to (0.707D,0,…), so the mesh is viewed from
-                   // the +X side.
-                   AxisAngleRotation3D myAxisAngleRotation3d2 = new AxisAngleRotation3D(new Vector3D(0, 0, 1.0), 0);
-
-                   // Define transform group to combine several
-                   // transformations to the camera.
-                   Transform3DGroup myTransformGroup = new Transform3DGroup();
-                   myTransformGroup.Children.Add(new RotateTransform3D(myAxisAngleRotation3d));
-                   myTransformGroup.Children.Add(new RotateTransform3D(myAxisAngleRotation3d2));
-                   myTransformGroup.Children.Add(zoom);
-                   this.mainViewport.Camera.Transform = myTransformGroup;
-                   myAxisAngleRotation3d.Angle = 45;
-                   myAxisAngleRotation3d2.Angle = 90;
-                   this.persp = 3;
+
+            // The camera follows persp, so a reload keeps the view the user last chose.
+            this.set_view(this.persp);
+        }
+
+
+        /// <summary>
+        /// Builds the camera for view mode 1, 2 or 3 (see persp), attaches the shared zoom
+        /// transform and records the mode in persp so a reload restores it. Any other value
+        /// leaves the current camera and persp untouched. Relies on the extents set by
+        /// load_topo.
+        /// </summary>
+        private void set_view(int mode)
+        {
+            // Every view starts above the origin at a height equal to the larger horizontal
+            // extent, looking straight down.
+            double height = Math.Max(maxx - minx, maxy - miny);
+
+            // Define transform group to combine several
+            // transformations to the camera.
+            Transform3DGroup myTransformGroup = new Transform3DGroup();
+
+            if (mode == 1)
+            {
+                //cámara de proyección ortogonal
+                OrthographicCamera uniformCamera = new OrthographicCamera();
+                uniformCamera.Position = new Point3D(0, 0, height);
+                uniformCamera.LookDirection = new Vector3D(0, 0, -1);
+                // A 10% margin around the larger horizontal extent keeps the whole mesh in
+                // view.
+                uniformCamera.Width = Math.Max(1.1*(maxx - minx),1.1*(maxy - miny));
+                this.mainViewport.Camera = uniformCamera;
+            }
+            else if (mode == 2 || mode == 3)
+            {
+                // Camara perspectiva con 45º de inclinación respecto del eje x
+                PerspectiveCamera uniformCamera2 = new PerspectiveCamera();
+                uniformCamera2.Position = new Point3D(0, 0, height);
+                uniformCamera2.LookDirection = new Vector3D(0, 0, -1);
+                uniformCamera2.FieldOfView = 52;
+                this.mainViewport.Camera = uniformCamera2;
+
+                // Rotating the camera 45° about X moves it from (0,0,D) to about
+                // (0,-0.707D,0.707D). Its look direction becomes (0,0.707,-0.707), so it still
+                // faces the origin, viewed from the -Y side.
+                myTransformGroup.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1.0, 0, 0), 45)));
+
+                if (mode == 3)
+                {
+                    // The second rotation, 90° about Z, is applied after the X tilt. It carries
+                    // the tilted camera from (0,-0.707D,…) to (0.707D,0,…), so the mesh is viewed
+                    // from the +X side.
+                    myTransformGroup.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1.0), 90)));
                 }
-
+            }
+            else
+            {
+                return;
+            }
+
+            // The shared zoom goes last in every group, after any rotation, so the zoom level
+            // survives switching views.
+            myTransformGroup.Children.Add(zoom);
+            this.mainViewport.Camera.Transform = myTransformGroup;
+            this.persp = mode;
         }
 
 
@@ -530,86 +510,22 @@
         //Vista en planta
         private void flat_Click(object sender, RoutedEventArgs e)
         {
-            
-            //cámara de proyección ortogonal
-
-            OrthographicCamera uniformCamera = new OrthographicCamera();
-         
-            // Same top-down orthographic setup as persp 1 in load_topo, applied without reloading
-            // the mesh.
-            uniformCamera.Position = new Point3D(0, 0, Math.Max(maxx - minx, maxy - miny));
-            uniformCamera.LookDirection = new Vector3D(0, 0, -1);
-            uniformCamera.Width = Math.Max(1.1*(maxx - minx),1.1*(maxy - miny));
-              
-            this.mainViewport.Camera = uniformCamera;
-         
-           // Define transform group to combine several
-           // transformations to the camera.
-            Transform3DGroup myTransformGroup = new Transform3DGroup();
-            myTransformGroup.Children.Add(zoom);
-            this.mainViewport.Camera.Transform = myTransformGroup;
-
-            // Recorded so a later reload in mesh_act_Click restores this view.
-            this.persp = 1;
-            
+            // Top-down orthographic view, applied without reloading the mesh. Mode 1 is recorded
+            // so a later reload in mesh_act_Click restores this view.
+            this.set_view(1);
         }
 
         private void pers1_Click(object sender, RoutedEventArgs e)
         {
-            // Camara perspectiva con 45º de inclinación respecto del eje x
-             PerspectiveCamera uniformCamera2 = new PerspectiveCamera();
-
-            // Specify where in the 3D scene the camera is.
-            uniformCamera2.Position = new Point3D(0, 0, Math.Max(maxx - minx, maxy - miny));
-            // Same camera as persp 2 in load_topo, including the shared zoom transform.
-            uniformCamera2.LookDirection = new Vector3D(0, 0, -1);
-            uniformCamera2.FieldOfView = 52;
-         
-
-            this.mainViewport.Camera = uniformCamera2;
-
-            AxisAngleRotation3D myAxisAngleRotation3d = new AxisAngleRotation3D(new Vector3D(1.0, 0, 0), 0);
-             
-
-            // Define transform group to combine several
-            // transformations to the camera.
-            Transform3DGroup myTransformGroup = new Transform3DGroup();
-            myTransformGroup.Children.Add(new RotateTransform3D(myAxisAngleRotation3d));
-            myTransformGroup.Children.Add(zoom);
-            this.mainViewport.Camera.Transform = myTransformGroup;
-            myAxisAngleRotation3d.Angle = 45;
-            this.persp = 2;
+            // Perspective view tilted 45° about X, with the shared zoom transform.
+            this.set_view(2);
         }
 
 
         private void pers2_Click(object sender, RoutedEventArgs e)
         {
-            // Camara perspectiva con 45º de inclinación respecto del eje x
-             PerspectiveCamera uniformCamera2 = new PerspectiveCamera();
-
-             // Specify where in the 3D scene the camera is.
-             uniformCamera2.Position = new Point3D(0, 0, Math.Max(maxx - minx, maxy - miny));
-             // Same camera as persp 3 in load_topo: a 45° tilt about X followed by a 90° turn
-             // about Z.
-             uniformCamera2.LookDirection = new Vector3D(0, 0, -1);
-             uniformCamera2.FieldOfView = 52;
-        
-
-            this.mainViewport.Camera = uniformCamera2;
-
-            AxisAngleRotation3D myAxisAngleRotation3d = new AxisAngleRotation3D(new Vector3D(1.0, 0, 0), 0);
-            AxisAngleRotation3D myAxisAngleRotation3d2 = new AxisAngleRotation3D(new Vector3D(0, 0, 1.0), 0);
-
-            // Define transform group to combine several
-            // transformations to the camera.
-            Transform3DGroup myTransformGroup = new Transform3DGroup();
-            myTransformGroup.Children.Add(new RotateTransform3D(myAxisAngleRotation3d));
-            myTransformGroup.Children.Add(new RotateTransform3D(myAxisAngleRotation3d2));
-            myTransformGroup.Children.Add(zoom);
-            this.mainViewport.Camera.Transform = myTransformGroup;
-            myAxisAngleRotation3d.Angle = 45;
-            myAxisAngleRotation3d2.Angle = 90;
-            this.persp = 3;
+            // Perspective view: a 45° tilt about X followed by a 90° turn about Z.
+            this.set_view(3);
         }
 
 
